The desktop release lookup in UpdateService remembers its answer through two loose mutable fields whose write order matters and which a comment has to excuse as unsynchronised. Simplify this so the once-per-process result is held in one safe place, with callers getting the same answers.

Desktop() keeps its answer in two fields: desktop holds the result, and desktopResolved says whether it means anything, because null is a legitimate answer. The method checks the flag, resolves, stores the result, then sets the flag. Correctness rests on that order, and since neither field is synchronised or volatile, nothing strictly guarantees that another thread seeing the flag as true also sees the stored result. Both fields are also writable from anywhere in the class, though only one method should touch them.

Lazy<T> expresses exactly this: a value plus the fact that it has been computed, null included. The factory needs the instance method ResolveDesktop, so I build it in the constructor, after the other fields are assigned, and the field can become readonly. A lock with the same two fields would fix visibility but keep the bookkeeping, and the class's async gate has no business guarding a synchronous read.

The mode matters. The default for Lazy<T> stores an exception thrown by the factory and rethrows it for good. Today, if ResolveDesktop throws an IOException, desktopResolved stays false and the next call resolves again. PublicationOnly keeps that: the failure reaches the caller, nothing is stored, and the next call retries. It also still lets overlapping first calls each resolve, as the present comment accepts. The one nuance is that the first finished result is now kept for everyone, where today a later writer could replace it; both come from the same folder, so they should be equal.

Take a first call where ResolveDesktop returns null. Today desktop is null, desktopResolved becomes true, and the second call returns null without resolving; with Lazy<T>, Value records null as created and the second call also returns it directly. The signature of Desktop() does not move, so its callers need no change. A test should pin down that a null answer is not resolved twice and that a throwing first read is followed by a fresh attempt.

@@ -120,6 +120,9 @@
         this.time = time;
         this.log = log;
         store = new UpdateStateStore(this.paths.DataDirectory);
+        // PublicationOnly: overlapping first calls may each resolve the manifest, a null result is
+        // kept as well, and a read that throws is tried again on the next call.
+        desktop = new(() => ResolveDesktop(RunningRoot), LazyThreadSafetyMode.PublicationOnly);
     }
 
     public string StagingDirectory => store.Directory;
@@ -271,19 +274,9 @@
     // O cliente desktop que o instalador pôs ao lado do servidor, se a assinatura do manifesto dele
     // (a chave pública empacotada: a mesma confiança que aceita atualizações do servidor) confere.
     // A resolução lê o manifesto da pasta da instalação uma vez e vale enquanto o processo rodar.
-    private bool desktopResolved;
-    private Contracts.DesktopReleaseResponse? desktop;
-
-    public Contracts.DesktopReleaseResponse? Desktop()
-    {
-        // The flag and field are not synchronised. Concurrent first calls may each resolve the
-        // manifest, but the result is the same, and a null result is cached as well.
-        if (desktopResolved)
-            return desktop;
-        desktop = ResolveDesktop(RunningRoot);
-        desktopResolved = true;
-        return desktop;
-    }
+    private readonly Lazy<Contracts.DesktopReleaseResponse?> desktop;
+
+    public Contracts.DesktopReleaseResponse? Desktop() => desktop.Value;
 
     // O executável do desktop verificado, entregue ao cliente (que confere o hash do manifesto
     // assinado ao receber).
